The result screen works out score, bonus, gold and rank from many inputs (character level, mounted parts, the random item, play time, clear bonus, the rank reference total) but leaves no trace of any of it. When a player reports a strange total, coin amount or rank, nothing in the log shows where the numbers came from. Several inputs also quietly turn into nonsense: a zero or negative play time, a missing rank reference, a character prefab that fails to load, or a game mode with no formula. Each result should log its breakdown and warn about these cases, without changing what the screen shows or saves.

The panel builds two percentages in Start. m_iAddScorePer and m_iAddCoinPer are summed from the level table for every level up to the current one, then from mounted parts whose type is ScoreBouns or CoinBouns, and then from a flat 30 for the matching random item. Only the final sums survive. Once Start has finished, there is no way to tell whether a 70 percent score bonus came from the level table, from two parts, or from the item. That is the first gap. The fix is to snapshot the level contribution right after the level loop and the parts contribution right before the random item is read. After the item step, one Debug.Log line can state each source and the two totals. The parts share is simply the running total minus the level snapshot, so the parts loop itself stays untouched.

Each of the three score formulas computes a chain of intermediate values and keeps only the end of it on screen. SuccessScoreCalc goes from iDefaultScore and play time to iTimeCalRank, iAddScore, iBonusScore and iTotalScore. For gold it goes through iGoldDefalut and iGoldAdd, then adds the clear bonus. The labels show the raw score, the combined bonus and the gold total, so the speed bonus and the percentage bonus can't be separated after the fact, and neither can the clear bonus and the scaled gold. I want one log line per formula, emitted after the gold label is set and before the rank or best-score step. It should hold every intermediate value in the order the formula uses it.

For a cleared stage with score 1000, 100 seconds of play, 40 percent score bonus and 30 percent coin bonus, the present code shows 1000, "+ 500" and a total of 1500. Gold is 150 plus 45 plus the clear bonus, and nothing is logged. With the change the screen is identical. The log then reads that the speed bonus is 100, the score bonus at 40 percent is 400, the total is 1500, and gold is 150 plus 45 at 30 percent plus the clear bonus. Someone comparing it against the formula can see straight away which term is off.

The failed-stage formula is different enough that it needs its own line rather than a shared helper. It halves the raw score with integer division, adds no time bonus, and has no clear bonus. The line therefore records the raw userData.m_iScore, the halved value and the two scaled parts. Raw score 1000 with 40 percent logs half 500, bonus 200 and total 700. With 30 percent coin bonus, gold is 70 plus 21, so 91. HellGate differs again. Its speed bonus has no factor of ten, gold uses 4 percent, and the coin percentage scales the clear bonus too. Its line also carries the wave number, because HellGateModeQuest and StageClear both depend on it.

A shared logging helper is tempting, but the three formulas don't share a shape. Forcing them into one signature would mean passing zeros for terms that don't exist in a given mode, and the log would then suggest a clear bonus of 0 on a failed run as though it had been computed. Three inline string.Format calls next to the values they describe read more honestly and keep each log line beside its formula.

Play time is the one input that can make the arithmetic itself go wrong. Both the success and HellGate formulas divide iDefaultScore by (float)dCalTime.TotalSeconds. dCalTime is DateTime.Now minus userData.m_GameStartTime, so it can be zero or negative if the start time is at or after the current time, or if the device clock moves backwards. A positive score over zero seconds gives Infinity, and zero over zero gives NaN. Casting either to int gives an unspecified value, so the bonus and total can end up wildly wrong while the screen shows an ordinary-looking play time of 00 : 00 : 00. I'm not going to change the formula; that would change results that are saved through StageClear. Instead, both formulas warn when TotalSeconds is not positive and include the speed bonus that came out of the division.

RankSetting has a similar division. fPer is m_iTotalScore over userData.m_iRankTotalScore, times 100. If the reference total is 0, a positive score gives Infinity, which fails every <= test and lands on S. A zero score gives NaN, which also fails every comparison and lands on S. So a stage with a missing rank reference silently awards S to everyone. The rank is saved through StageClear, so I'm leaving the decision alone. I only add a warning, inside the !m_bDeath branch, when fRankTotalScore is 0 or below, naming the stage and the resulting percentage. After the rank sprite and stage caption are set, an info line records the chosen rank name, the death flag and the coins passed to StageClear. That makes the stage 16 override and the F for failed runs visible too.

ScoreCalc switches on Stage and HellGate only. Any other mode falls through, leaving m_iTotalScore at 0 and m_fScoreSpeed at 1000, and the labels keep their prefab text. The counter then ends on its first counted frame at 0. Outside HellGate it also shows the beam and an empty rank sprite, since RankSetting never ran. Nothing says why. A default case that only logs a warning with the mode value covers this. The comment above the switch gets a clause saying the unhandled case warns.

CharacterSetting loads a prefab by indexing m_strChar with the character index and the saved skin. Two failures are possible. An index outside the 4 by 5 table throws IndexOutOfRangeException from the array access. A path that Resources.Load can't find returns null, and Instantiate of null throws. In both cases the exception says nothing about which character or skin was asked for. I add a warning before the lookup that compares both indices against m_strChar.GetLength(0) and GetLength(1). I also split the load so that a null resource is reported with its full path. The code still throws exactly as before afterwards, because the task is diagnostics and not recovery. The comment about the lookup throwing stays true. Object here resolves to UnityEngine.Object, since the file imports only UnityEngine.

I use Debug.Log for the breakdowns and Debug.LogWarning for the suspicious inputs, each prefixed with the class name in brackets so the lines can be filtered. I avoid Debug.LogError. Test harnesses often treat error logs as failures, and none of these situations stop the screen from working. All the log calls come after the values they report are final, so the order of label writes, StageClear calls, quest checks and analytics events stays the same.

Callers are unaffected. ResultManager sets m_bDeath on the component before Start, and the in-game tests read m_txtScore, m_txtBonus, m_txtGold, m_txtTotalScore, m_txtGameStage, the rank sprite name and button states. None of those values or their formatting changes. No public member is renamed or added. The new locals live only inside the methods that use them.

A test should pin down that adding logging changed no outputs. For a cleared stage 1-1 with score 400, the existing assertions on "400", the bonus as total minus 400, the S rank, "STAGE 1-1" and gold of total/10 + 60 must still hold. For a failed stage, the halved score and the hidden next button must still hold. Beyond that, a case with userData.m_iRankTotalScore set to 0 should still produce result_rank_s and should emit the rank-reference warning. A case whose game start time equals the current time should show how the warning fires while the labels are written as before.

The remaining edge cases are small. The bonus log runs even when the character level is 0 and no parts are mounted. It then shows zeros and the random item value, including -1 if none is saved, which is useful in itself. The HellGate log does not pass through RankSetting, so HellGate results produce no rank line. That matches the fact that HellGate never shows a rank.

@@ -126,6 +126,9 @@
             m_iAddScorePer += levelData.GetScore(i);
             m_iAddCoinPer += levelData.GetCoin(i);
         }
+        // Snapshot of the level share, so the bonus log below can separate it from parts and item.
+        int iLevelScorePer = m_iAddScorePer;
+        int iLevelCoinPer = m_iAddCoinPer;
 
         // Only parts whose ability type is ScoreBouns or CoinBouns contribute, and their iPower
         // counts as percentage points.
@@ -140,6 +143,9 @@
                 m_iAddCoinPer += userData.m_stPartsMountAbility[i].iPower;
             }
         }
+
+        int iPartsScorePer = m_iAddScorePer - iLevelScorePer;
+        int iPartsCoinPer = m_iAddCoinPer - iLevelCoinPer;
 
         m_iRandomItem = saveData.random_item;
         // Score and coin bonus items each add a flat 30 percentage points on top of the level and
@@ -152,6 +158,11 @@
         {
             m_iAddCoinPer += 30;
         }
+
+        // One line per result screen showing where each bonus percentage came from, so a wrong
+        // total can be traced to the level table, the mounted parts or the random item.
+        Debug.Log(string.Format("[Panel_Result] Bonus for character {0} at level {1}: level score {2}% coin {3}%, parts score {4}% coin {5}%, random item {6}, total score {7}% coin {8}%",
+            userData.m_iCharacterIndex, iCharacterLevel, iLevelScorePer, iLevelCoinPer, iPartsScorePer, iPartsCoinPer, m_iRandomItem, m_iAddScorePer, m_iAddCoinPer));
 
         m_txtTicketNum.text = "+" + saveData.ticket.ToString();
 
@@ -331,7 +342,19 @@
         // to 3, or the array lookup throws.
         int iSkin = saveData.GetCharacterSkin(userData.m_iCharacterIndex);
 
-        GameObject objChar = Instantiate(Resources.Load(DATA_CHAR + m_strChar[userData.m_iCharacterIndex, iSkin])) as GameObject;
+        if (userData.m_iCharacterIndex < 0 || userData.m_iCharacterIndex >= m_strChar.GetLength(0) || iSkin < 0 || iSkin >= m_strChar.GetLength(1))
+        {
+            Debug.LogWarning("[Panel_Result] Character index " + userData.m_iCharacterIndex + " or skin " + iSkin + " is outside the character table (" + m_strChar.GetLength(0) + " x " + m_strChar.GetLength(1) + ").");
+        }
+
+        string strCharPath = DATA_CHAR + m_strChar[userData.m_iCharacterIndex, iSkin];
+        Object objCharRes = Resources.Load(strCharPath);
+        if (objCharRes == null)
+        {
+            Debug.LogWarning("[Panel_Result] Character prefab not found: " + strCharPath);
+        }
+
+        GameObject objChar = Instantiate(objCharRes) as GameObject;
         objChar.transform.parent = transform;
         objChar.transform.localScale = Vector3.one;
         // 좌표는 고정값 사용
@@ -424,7 +447,7 @@
     private void ScoreCalc()
     {
         // Each formula sets m_iTotalScore, m_fScoreSpeed, the labels and the saved result; a mode
-        // other than Stage or HellGate sets none of them and leaves the total at 0.
+        // other than Stage or HellGate sets none of them, leaves the total at 0 and logs a warning.
         switch (userData.m_eGameMode)
         {
             case eGameMode.Stage:
@@ -440,6 +463,9 @@
             case eGameMode.HellGate:
                 HellGateScoreCalc();
                 break;
+            default:
+                Debug.LogWarning("[Panel_Result] No score formula for game mode " + userData.m_eGameMode + "; total score stays 0.");
+                break;
         }
     }
 
@@ -477,6 +503,9 @@
 
         m_txtGold.text = iCoinTotal.ToString();
 
+        Debug.Log(string.Format("[Panel_Result] Stage fail {0}-{1}: raw score {2}, half {3}, score bonus {4}% = {5}, total {6}; gold {7} + coin bonus {8}% = {9}, coins {10}",
+            userData.m_iSelectMapIndex, userData.m_iStageIndex, userData.m_iScore, iDefalutScore, m_iAddScorePer, iAddScore, iTotalScore, iGoldDefalut, m_iAddCoinPer, iGoldAdd, iCoinTotal));
+
         // With m_bDeath set, RankSetting saves rank F for this stage and skips the quest checks.
         RankSetting(iCoinTotal);
 
@@ -525,6 +554,15 @@
 
         m_txtGold.text = iCoinTotal.ToString();
 
+        // Full breakdown of the cleared-stage result, so the shown total, bonus and gold can be
+        // checked against their inputs. A non-positive play time makes the speed bonus meaningless.
+        if (dCalTime.TotalSeconds <= 0)
+        {
+            Debug.LogWarning("[Panel_Result] Play time is " + dCalTime.TotalSeconds + " seconds; speed bonus " + iTimeCalRank + " comes from dividing by a non-positive time.");
+        }
+        Debug.Log(string.Format("[Panel_Result] Stage clear {0}-{1}: score {2}, play time {3}s, speed bonus {4}, score bonus {5}% = {6}, total {7}; gold {8} + coin bonus {9}% = {10} + clear bonus {11}, coins {12}",
+            userData.m_iSelectMapIndex, userData.m_iStageIndex, iDefaultScore, dCalTime.TotalSeconds, iTimeCalRank, m_iAddScorePer, iAddScore, iTotalScore, iGoldDefalut, m_iAddCoinPer, iGoldAdd, userData.m_iClearBonus, iCoinTotal));
+
         RankSetting(iCoinTotal);
 
         // post (Google Analytics)
@@ -568,6 +606,13 @@
 
         m_txtGold.text = iCoinTotal.ToString();
 
+        if (dCalTime.TotalSeconds <= 0)
+        {
+            Debug.LogWarning("[Panel_Result] Play time is " + dCalTime.TotalSeconds + " seconds; speed bonus " + iTimeCalRank + " comes from dividing by a non-positive time.");
+        }
+        Debug.Log(string.Format("[Panel_Result] HellGate wave {0}: score {1}, play time {2}s, speed bonus {3}, score bonus {4}% = {5}, total {6}; gold {7} + coin bonus {8}% of gold and clear bonus = {9} + clear bonus {10}, coins {11}, best {12}",
+            userData.m_iWaveNum, iDefaultScore, dCalTime.TotalSeconds, iTimeCalRank, m_iAddScorePer, iAddScore, iTotalScore, iGoldDefalut, m_iAddCoinPer, iGoldAdd, userData.m_iClearBonus, iCoinTotal, saveData.best_score));
+
         // Only a strictly higher total saves a new best score and shows the badge; a tie changes
         // nothing.
         if (m_iTotalScore > saveData.best_score)
@@ -638,6 +683,13 @@
             // most 109, so rank A. 100 or less gives C, and above 109 gives S.
             float fPer = (fTotalScore / fRankTotalScore) * 100f;
 
+            // A missing reference total gives an infinite or NaN percent, and both fall through
+            // every comparison below to rank S.
+            if (fRankTotalScore <= 0f)
+            {
+                Debug.LogWarning("[Panel_Result] Rank reference total is " + userData.m_iRankTotalScore + " for stage " + iMapIndex + "-" + iStageIndex + "; percent " + fPer + " is not meaningful.");
+            }
+
             if (fPer <= 100f)
             {
                 iRank = (int)eRANK.C;
@@ -673,6 +725,9 @@
 
         m_sprRank.spriteName = m_strRank[iRank];
         m_txtGameStage.text = "STAGE " + iMapIndex + "-" + iStageIndex;
+
+        Debug.Log(string.Format("[Panel_Result] Rank for stage {0}-{1}: {2} (death {3}), saved with {4} coins",
+            iMapIndex, iStageIndex, m_strRank[iRank], m_bDeath, iCoin));
     }
 
     // 스토리 모드 첫 오픈일 때
